In the table cell element, the rules for spans and paddings are written out again at each use. The limit on a span is spelled four times, and column spans are capped by a constant named for rows. The padding fallback is repeated for all four sides, and the test for a TD or TH exists in two opposite forms. A correction to any of these can easily miss a copy. State each rule once, with rows and columns each having a properly named limit. Every span, cell index and padding must come out exactly as today.

The cell has three small rules at its core: how a span is limited, what counts as a cell tag, and where a side's padding comes from. None of them is complicated, but each is written out in full wherever it is needed. I want each to live in one place so that the public methods say only which value they read and what they do with it.

The span rule is the clearest case. ColSpan, RowSpan, SetColSpanForBindings and SetRowSpanForBindings all contain the same nesting of JMath.Max and JMath.Min, with 1 at the bottom and 8190 at the top. The two readers have it wrapped around an attribute lookup and broken across lines in awkward spots, so it takes a moment to see that all four agree. Nothing keeps them in agreement except care.

The constants make this worse. There are two, MAX_ROWSPAN and MAX_ROWSPAN_8190, both equal to 8190. The four clamps all use the second, including the two for columns. Someone who wants to change the column limit finds only names that talk about rows, and if they change MAX_ROWSPAN_8190 they move the row limit as well. Someone who changes MAX_ROWSPAN instead sees no effect on any of the four.

So I keep MAX_ROWSPAN for rows and turn the other into MAX_COLSPAN. Both stay private and both stay at 8190. I considered a single shared constant, which is shorter, but the two directions are separate properties of a cell that merely have the same ceiling today. With two names, the clamp takes the ceiling as an argument and each caller states which one it means.

ClampSpan then holds the arithmetic. An attribute value of 10000 gives Min(10000, 8190), which is 8190, and Max(1, 8190) leaves it there, both now and afterwards. A value of 0 gives Min 0 and then Max 1, so the span is 1. A binding that passes -3 also ends at 1, and one that passes 5 keeps 5. The order of the two operations is the same, so there is no input for which the result can differ.

I leave SetRowSpan out of this deliberately. The cell renderer calls it with a new row span, and its comment says that a value below 1 is not kept because the next RowSpan call re-reads the attribute. Sending it through the clamp would turn a 0 into a stored 1 and lose that behaviour. It looks like a fifth copy of the rule but it follows a different one, and it has to stay different.

The caching also stays as it is. ColSpan and RowSpan still compute only while their field is below 1, and a clamped result is never below 1, so the first computed value sticks. The binding setters still write straight into the same fields. One detail needs attention while I move these expressions: the column reader uses bgq.ajP and the row reader uses bgq.ajp, which differ only in the case of one letter. Mixing them up would compile and would silently swap the two spans.

The tag test is the second rule. The loop over previous siblings asks whether a tag is TD or TH, while the padding code asks whether it is neither, buried in a conditional that also checks for a missing table. They are the same question negated. I make it a static IsCell that takes an Element, since the loop variable is already an Element and the cell can be passed in the same way. The count over siblings is untouched: with a TD, a TH and another TD before the cell, the loop still increments three times.

GetPaddings carries the third rule and is the longest part. It first picks a starting length, then replaces it with the table's attribute when there is a table, and then repeats a null check and a conversion for left, right, top and bottom through one reused objPadding variable. That reuse is the fragile bit: each check depends on the assignment just above it, so moving or copying a pair carelessly attaches one side's value to another.

I split it along the question each half answers. SharedPadding works out what a side gets when the cell has no attribute of its own for it, and SidePadding chooses between an own value and that shared one. GetPaddings is left with four parallel assignments and the unchanged construction of the result. SidePadding takes the looked-up object and not the attribute key, so the lookups stay in GetPaddings where the four keys can be compared at a glance, and the helper needs to know nothing about how keys are represented.

In SharedPadding the missing-table case becomes an early return of Length.DEFAULT_0. That matches the present conditional, where a null table selects DEFAULT_0 whatever the tag is and the table lookup is then skipped. When a table exists, the fallback is DEFAULT_1 for a TD or TH and DEFAULT_0 for anything else, and it still goes in as the default of the table lookup, with the outcome still passed through ObjectToLength. I keep that conversion even when the table has no attribute, because returning the fallback directly would be a subtle change in path.

As an example, take a TD whose table has a padding attribute of 4 and whose own left attribute is 10. Today padding becomes the length for 4, paddingLeft the length for 10, and the other three take the 4. Afterwards SharedPadding returns the length for 4, SidePadding converts the 10 for the left and hands back the shared length for the other three. For a cell with no table and only a top value of 6, the top is 6 and the remaining sides are DEFAULT_0 either way.

Order matters a little too. The shared value is worked out before any side, and the sides are read left, right, top, bottom, while the factory call starts with left and top. I keep that reading order and the existing local names, so the factory call does not need touching. KeepPhysicalUnits is still asked only when there is something to convert. The result is still assigned to the inherited paddings field once, so the comment about later style changes remains true.

Tests should pin the outcomes, since nothing observable is meant to move. For spans I would check 0, 1, 8190 and 8191 through both the attributes and the binding setters, with different row and column values on one cell so that a swap is caught. I would also check that SetRowSpan with 0 still leads back to the attribute. For paddings I would give all four sides distinct values, then only one side, then none, each with and without a padding on the table, plus a cell that has no table. All the new helpers are private, so no caller has to change.

@@ -21,9 +21,15 @@
 
         private int rowSpan;
 
+        /// <summary>
+        /// The largest row span a cell takes from its attribute or from a binding.
+        /// </summary>
         private const int MAX_ROWSPAN = 8190;
 
-        private const int MAX_ROWSPAN_8190 = 8190;
+        /// <summary>
+        /// The largest column span a cell takes from its attribute or from a binding.
+        /// </summary>
+        private const int MAX_COLSPAN = 8190;
 
         public TableCellElement(BranchElement parent, Style props, HtmlTag tag, CSSName
              disp, Document document, bool implicit_) : base(parent, props, tag, disp, document
@@ -39,8 +45,7 @@
         {
             if (colSpan < 1)
             {
-                colSpan = JMath.Max(1, JMath.Min(this.Style().GetOwnIntAttributeValue(bgq.ajP(
-                    )), MAX_ROWSPAN_8190));
+                colSpan = ClampSpan(this.Style().GetOwnIntAttributeValue(bgq.ajP()), MAX_COLSPAN);
             }
             return colSpan;
         }
@@ -52,10 +57,18 @@
         {
             if (rowSpan < 1)
             {
-                rowSpan = JMath.Max(1, JMath.Min(this.Style().GetOwnIntAttributeValue(bgq.ajp()), MAX_ROWSPAN_8190
-                    ));
+                rowSpan = ClampSpan(this.Style().GetOwnIntAttributeValue(bgq.ajp()), MAX_ROWSPAN);
             }
             return rowSpan;
+        }
+
+        /// <summary>
+        /// Limits a span to 1..max. The result is never below 1, so a cached span is never taken
+        /// for one that is not yet computed.
+        /// </summary>
+        private static int ClampSpan(int span, int max)
+        {
+            return JMath.Max(1, JMath.Min(span, max));
         }
 
         /// <summary>
@@ -83,13 +96,22 @@
             {
                 for (Element n = PreviousSibling(); n != null; n = n.PreviousSibling())
                 {
-                    if (n.GetTag() == HtmlConstants.TD || n.GetTag() == HtmlConstants.TH)
+                    if (IsCell(n))
                     {
                         count++;
                     }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// True for a TD or TH, the two tags that count as cells of a row and get the default
+        /// cell padding.
+        /// </summary>
+        private static bool IsCell(Element element)
+        {
+            return element.GetTag() == HtmlConstants.TD || element.GetTag() == HtmlConstants.TH;
         }
 
         /// <summary>
@@ -114,35 +136,48 @@
         }
 
         /// <summary>
-        /// The starting value is 1 for a TD or TH inside a found table and 0 otherwise. The table's
-        /// padding attribute replaces it, and each side's own attribute replaces that again, so a
-        /// cell with only a left padding gets that value on the left and the shared value on the
-        /// other three sides.
+        /// The padding of every side that has no attribute of its own on the cell. Without a table
+        /// it is 0. Inside one it is the table's padding attribute, and if the table has none, 1
+        /// for a TD or TH and 0 for any other tag.
+        /// </summary>
+        private Length SharedPadding()
+        {
+            TableElement table = FindParentTable();
+            if (table == null)
+            {
+                return Length.DEFAULT_0;
+            }
+            Length fallback = IsCell(this) ? Length.DEFAULT_1 : Length.DEFAULT_0;
+            return ObjectToLength(table.Style().GetAttributeObject(bgq.aSz(), fallback),
+                KeepPhysicalUnits());
+        }
+
+        /// <summary>
+        /// The padding of one side: the cell's own attribute value if there is one, and the shared
+        /// value if ownValue is null.
+        /// </summary>
+        private Length SidePadding(object ownValue, Length shared)
+        {
+            if (ownValue == null)
+            {
+                return shared;
+            }
+            return ObjectToLength(ownValue, KeepPhysicalUnits());
+        }
+
+        /// <summary>
+        /// Each side's own attribute wins over the shared value, so a cell with only a left padding
+        /// gets that value on the left and the shared value on the other three sides.
         /// </summary>
         public override BoxLengths GetPaddings()
         {
             if (paddings == null)
             {
-                TableElement table = FindParentTable();
-                Length padding = (table == null || (GetTag() != HtmlConstants.TD && GetTag
-                    () != HtmlConstants.TH)) ? Length.DEFAULT_0 : Length.DEFAULT_1;
-                if (table != null)
-                {
-                    padding = ObjectToLength(table.Style().GetAttributeObject(bgq.aSz(), padding),
-                        KeepPhysicalUnits());
-                }
-                object objPadding = this.Style().GetAttributeObject(bgq.aLv());
-                Length paddingLeft = objPadding == null ? padding : ObjectToLength(objPadding, KeepPhysicalUnits
-                    ());
-                objPadding = this.Style().GetAttributeObject(bgq.aLW());
-                Length paddingRight = objPadding == null ? padding : ObjectToLength(objPadding, KeepPhysicalUnits
-                    ());
-                objPadding = this.Style().GetAttributeObject(bgq.aLu());
-                Length paddingTop = objPadding == null ? padding : ObjectToLength(objPadding, KeepPhysicalUnits
-                    ());
-                objPadding = this.Style().GetAttributeObject(bgq.aLV());
-                Length paddingBottom = objPadding == null ? padding : ObjectToLength(objPadding, KeepPhysicalUnits
-                    ());
+                Length shared = SharedPadding();
+                Length paddingLeft = SidePadding(this.Style().GetAttributeObject(bgq.aLv()), shared);
+                Length paddingRight = SidePadding(this.Style().GetAttributeObject(bgq.aLW()), shared);
+                Length paddingTop = SidePadding(this.Style().GetAttributeObject(bgq.aLu()), shared);
+                Length paddingBottom = SidePadding(this.Style().GetAttributeObject(bgq.aLV()), shared);
                 // Built once and cached in the inherited paddings field, so later style changes
                 // don't affect it.
                 paddings = GetLengthFactory().Instance(paddingLeft, paddingTop, paddingRight, paddingBottom
@@ -172,12 +207,15 @@
         /// </summary>
         public void SetColSpanForBindings(int n)
         {
-            colSpan = JMath.Max(1, JMath.Min(n, MAX_ROWSPAN_8190));
-        }
-
+            colSpan = ClampSpan(n, MAX_COLSPAN);
+        }
+
+        /// <summary>
+        /// Clamped like the attribute path, unlike SetRowSpan, which stores its argument as given.
+        /// </summary>
         public void SetRowSpanForBindings(int n)
         {
-            rowSpan = JMath.Max(1, JMath.Min(n, MAX_ROWSPAN_8190));
+            rowSpan = ClampSpan(n, MAX_ROWSPAN);
         }
 
         public string Scope()
